Code that handles any request cannot ask whether it has a pre-write step. It must know the request kinds, or read the pre-request members and risk an exception. Let every request state this safely, so general handling code need not hard-code the kinds.

On the base request, PreRequestXml and PreTransactionId are virtual, and their comment says that they throw on every request that does not set up a pre-write. Nothing on the base tells a caller which case it holds. The only safe hint is RequestType, and that works only if the caller knows which of its values implies a pre-write. The Step7 dispatcher switches on RequestType and passes request.PreTransactionId and request.PreRequestXml to TransactionRequest, so this knowledge probably sits in its switch today.

I want the request itself to answer, so I add a virtual boolean, HasPreRequest, next to the two members it describes. The base returns false, and the request that builds its PreRequestXml with WriteXml overrides it to return true. I could return null or an empty string from the pre-request members instead of throwing, but that changes what callers get today and could let an empty telegram go out unnoticed. Deriving the answer from RequestType inside the base would repeat the coupling that I want to avoid. An abstract property would force every subclass to change, whereas a virtual one with a false default leaves existing subclasses compiling.

Take a plain read request for slot "1". Today, code that probes its PreRequestXml gets an exception; with the property, it reads HasPreRequest, gets false and goes straight to RequestXml. For a request that writes PreRequestDataToWrite first and then reads the same SlotNr and DatasetNumber, HasPreRequest is true and PreRequestXml still returns the WriteXml text.

The remaining risk is a later subclass that overrides the pre-request members but forgets HasPreRequest, and so reports false. The compiler cannot catch that, so the comment on PreRequestXml now says that all three belong together. A test should pin true for the write-then-read request and false for connect, disconnect, read and write requests. It should also check that PreRequestXml still throws wherever the answer is false. No dispatcher has to change for this.

@@ -88,6 +88,14 @@
             get { return Siemens.Automation.PMC.Protocols.Step7.RequestXml.ReadXml(TciCommunicationReference, SlotNr, DatasetNumber); }
         }
 
+        /// <summary>
+        /// Always true here: the write in PreRequestXml goes out before the read in RequestXml.
+        /// </summary>
+        public override bool HasPreRequest
+        {
+            get { return true; }
+        }
+
         public override string PreRequestXml
         {
             get { return Siemens.Automation.PMC.Protocols.Step7.RequestXml.WriteXml(TciCommunicationReference, SlotNr, DatasetNumber, PreRequestDataToWrite); }
@@ -157,8 +165,16 @@
         public abstract RequestType RequestType { get; }
 
         /// <summary>
-        /// Only requests that set up a pre-write override this and PreTransactionId; on the others
-        /// they throw.
+        /// Tells whether PreRequestXml and PreTransactionId can be read on this request.
+        /// </summary>
+        public virtual bool HasPreRequest
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Only requests that set up a pre-write override this and PreTransactionId, together with
+        /// HasPreRequest; on the others these two throw.
         /// </summary>
         public virtual string PreRequestXml
         {
